The adapter turns option choices into button numbers when a voting item starts, but offers no way back, so calling code has to repeat that numbering itself. Add a public GetOptionChoice(buttonNumber) that returns the option choice, or null if the button is not an option of the started item.

Start fills _optionBtns by taking each voting option's OptionChoice and adding 1, so the numbering rule is a bare literal inside one lambda. The list is private and nothing around it translates in the other direction. Any code that holds a pressed button and wants the option behind it has to subtract 1 on its own, and also has to work out whether that button belongs to the item at all. If the numbering ever moves, such copies go wrong silently.

I want the reverse lookup to sit beside the forward one, with both relying on a single named offset. Exposing _optionBtns would be less work, but it would hand out a mutable collection and still leave the subtraction to the caller. A nullable int suits the answer: 0 is a genuine choice, so it cannot double as "no such option". The lookup checks membership in the list and not a numeric range, because an item's choices need not be contiguous.

Take an item with choices 0, 1 and 2. Start builds buttons 1, 2 and 3 today and still does with the named offset. Asking about button 2 then gives 1, button 1 gives 0, and button 4 gives null. With only choices 0 and 2, the buttons are 1 and 3, so button 2 gives null where a plain subtraction would wrongly say 1. Before any Start the list is null, and the answer is null as well and not an exception.

The list is built ahead of the multiple selection branch, so the lookup works the same for either kind of item and does not depend on which control gets chosen. Start keeps its signature, so the existing calls that pass the current agenda item and the joined users are unaffected. Tests should pin the round trip for choices 0 to 2, the gap case, an out-of-range button, and a call on a fresh adapter.

@@ -18,6 +18,8 @@
     public class DelegateVoteControlAdapter : IVoteButtonControl
     {
         private IVoteButtonControl _voteButtonControl = null;
+        // Distance between an option choice, counted from 0, and its button number, counted from 1.
+        private const int OptionButtonOffset = 1;
         private ICollection<int> _optionBtns = null;
         /// <summary>
         /// False when no control is set, for example after Stop.
@@ -31,10 +33,24 @@
             _cache?.Add(meetingDelegateId);
         }
 
+        /// <summary>
+        /// Option choice that the button stands for in the started voting item. Null when the
+        /// button is not one of the item's options, or when no item is started.
+        /// </summary>
+        public int? GetOptionChoice(int buttonNumber)
+        {
+            if (_optionBtns == null || !_optionBtns.Contains(buttonNumber))
+            {
+                return null;
+            }
+
+            return buttonNumber - OptionButtonOffset;
+        }
+
         public void Start(VotingAgendaItem voting, List<UserInfo> allJoinVotingDelegates)
         {
             // Option choices 0, 1 and 2 become button numbers 1, 2 and 3.
-            _optionBtns = voting.VotingOptions.Select(vo => vo.OptionChoice.Value + 1).ToList();
+            _optionBtns = voting.VotingOptions.Select(vo => vo.OptionChoice.Value + OptionButtonOffset).ToList();
 
             if (voting.IsMultipleSelectionEnabled)
             {
